The field-definition classes read which fields are required and how short or long each value may be, but nothing acts on those rules. A missing or overlong value goes unnoticed until someone else rejects it. Let a caller check the controller's current data fields against a data dictionary and get back a readable list of problems, empty when all is well. A blank optional field is fine, and an absent maximum length means no limit. A field type that is not required only counts once one of its fields is filled in. Event fetching and the XML layout must stay as they are.

The four definition classes are pure carriers today. They map a field-definition XML layout for XmlSerializer, and what comes out is a tree: a DataDictionary with a list of FieldTypes, each with a Fields element, each of those with a list of Field. The tree holds real rules, namely Required on a field type, Required on a field, MinimumLength and MaximumLength. Nothing in these classes compares those rules with an actual value.

The controller also carries dataFields, a string-to-string dictionary that fits those definitions naturally, with the field name as key and the entered text as value. So both halves of a check are already present and only the comparison is missing. Any caller who wants it has to walk the tree alone and decide alone what an absent element means.

That last point is the awkward part. The comment on Field says absent elements leave defaults such as false and 0. A MaximumLength of 0 therefore most often means that the definition gave no maximum. A naive comparison of length against maximum would reject every non-empty value of such a field. That knowledge belongs beside the properties, so I want the check to live here and the comment to state how the zeros are read.

I put each decision on the class that owns the rule. Field judges a single value, Fields runs through its list, FieldTypes applies its own Required flag, and DataDictionary gathers the results. The controller gets one short method, CheckDataFields, that hands dataFields to the dictionary. One large loop in the controller would also work, but it would reach through four levels of properties and keep the reading of zero far away from MaximumLength.

I return a list of sentences and do not throw. Someone filling in a form needs to hear about every wrong field at once, and an exception would stop at the first. An empty list means that the values fit. I keep it to plain strings because the only consumer I can reasonably expect is a screen that displays them; a richer result type can come later if a caller needs to jump to a particular field.

For a single field the order of questions matters. First I look up the value, and a key that is absent, a null, an empty string or pure white space all count as no value. With no value, a required field gives one message and an optional field gives none, whatever its MinimumLength. Only a real value is measured, so nobody is told both that a field is required and that it is too short.

The length bounds are inclusive. A value shorter than MinimumLength fails, one exactly as long passes, and with a MinimumLength of 0 the test can never fail. The maximum is tested only when it is above 0, and a value exactly at the maximum passes. I measure the text as it stands, without trimming, because that is the text the dictionary holds.

Required on a field type needs its own reading. If a type is optional and none of its fields has a value, I take it that the whole type is being left out, so its required fields should not complain. As soon as one field in it is filled in, the type is in use and all its fields are checked. This is my interpretation of the two flags, but it is the only one under which an optional type containing required fields makes sense.

The opposite corner is a required type whose fields are all optional and all blank. Checking the fields alone would find nothing, although the type itself is marked required. I add one message for that case, built from the type's Type text, and only when no field message already covers it. A type with no field definitions is skipped, since no input could ever satisfy it.

Take a required type Student with two fields: teacher, required with lengths 2 to 20, and grade, optional with a maximum of 2. Let dataFields hold an empty teacher and the grade "12th". At present these values sit beside the definitions and nothing is said. With the check, the result has two entries in definition order: "teacher is required." and "grade allows at most 2 characters but has 4."

Now let teacher be "Li" and leave grade out altogether. The length 2 is not below the minimum of 2 and not above 20, and the missing grade is optional, so the list is empty. If the same definition of teacher omits its MaximumLength, the property is 0, the upper test is skipped, and a name of any length from 2 upwards passes.

Nulls need a little care. The Fields property of a field type is null when its element is absent, so I test for that. The lists marked with XmlElement are created by the serializer even when they have no entries, so I rely on them being there. A null dataFields is treated as holding no values, which makes required fields of required types report themselves. A definition without a name can match no key and also counts as having no value.

Nothing about serialization moves. XmlSerializer looks at public properties and fields, so I add only methods to the mapped classes and no new property that could turn up as an element. The fetch still ends by returning the deserialized event. The project panel that calls GetEvent and then writes rawEventXml to disk gets what it gets today, because the check runs only when somebody asks for it.

Tests should pin the boundaries: lengths just below, at and above each limit, a maximum of 0 with a long value, and white space in a required and in an optional field. They should also cover the type rules: an optional type left blank, the same type with one field filled in, and a required type with only optional fields. One more should deserialize a small dictionary with elements left out and run it through CheckDataFields, since the defaults are where this could most easily go wrong.

@@ -2,7 +2,8 @@
  * Fetches an event record from a web service and deserializes it into LTEvent. GetEvent sends one
  * GET request with query parameters and fixed headers, keeps the raw XML in rawEventXml and
  * returns the parsed object, or null when a WebException occurs. The Field, Fields, FieldTypes and
- * DataDictionary classes map a field-definition XML layout for XmlSerializer.
+ * DataDictionary classes map a field-definition XML layout for XmlSerializer, and can check a set
+ * of entered values against the required flags and length limits it defines.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks dataFields against the given definitions. Returns one message per problem, or an
+        /// empty list when every value fits.
+        /// </summary>
+        public List<string> CheckDataFields(DataDictionary dictionary)
+        {
+            return dictionary.FindProblems(dataFields);
+        }
     }
 
     /// <summary>
     /// XmlRoot applies only when this type is the document root; when nested, its element name
     /// comes from the owning property. Required is read as an xs:boolean, and absent elements leave
-    /// defaults such as false and 0.
+    /// defaults such as false and 0. When values are checked, a MaximumLength of 0 therefore means
+    /// that there is no upper limit.
     /// </summary>
     [XmlRoot(ElementName = "Field")]
     public class Field
@@ -113,6 +124,39 @@
         public int MinimumLength { get; set; }
         [XmlElement(ElementName = "MaximumLength")]
         public int MaximumLength { get; set; }
+
+        /// <summary>
+        /// Returns the value entered for this field, or null when it is missing or blank.
+        /// </summary>
+        public string FindValue(Dictionary<string, string> values)
+        {
+            string value;
+
+            if (values == null || FieldName == null || !values.TryGetValue(FieldName, out value))
+                return null;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the value entered for this field, or returns null when it
+        /// fits. A blank optional field fits, whatever its MinimumLength.
+        /// </summary>
+        public string DescribeProblem(Dictionary<string, string> values)
+        {
+            string value = FindValue(values);
+
+            if (value == null)
+                return Required ? FieldName + " is required." : null;
+
+            if (value.Length < MinimumLength)
+                return FieldName + " needs at least " + MinimumLength + " characters but has " + value.Length + ".";
+
+            if (MaximumLength > 0 && value.Length > MaximumLength)
+                return FieldName + " allows at most " + MaximumLength + " characters but has " + value.Length + ".";
+
+            return null;
+        }
     }
 
     [XmlRoot(ElementName = "Fields")]
@@ -124,6 +168,31 @@
         /// </summary>
         [XmlElement(ElementName = "Field")]
         public List<Field> Field { get; set; }
+
+        public bool HasAnyValue(Dictionary<string, string> values)
+        {
+            foreach (Field field in Field)
+            {
+                if (field.FindValue(values) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public List<string> FindProblems(Dictionary<string, string> values)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (Field field in Field)
+            {
+                string problem = field.DescribeProblem(values);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
+        }
     }
 
     [XmlRoot(ElementName = "FieldTypes")]
@@ -135,6 +204,29 @@
         public bool Required { get; set; }
         [XmlElement(ElementName = "Fields")]
         public Fields Fields { get; set; }
+
+        /// <summary>
+        /// An optional type is checked only once at least one of its fields has a value.
+        /// </summary>
+        public List<string> FindProblems(Dictionary<string, string> values)
+        {
+            List<string> problems = new List<string>();
+
+            // Without field definitions there is nothing that could be filled in.
+            if (Fields == null || Fields.Field.Count == 0)
+                return problems;
+
+            bool filledIn = Fields.HasAnyValue(values);
+
+            if (Required || filledIn)
+                problems.AddRange(Fields.FindProblems(values));
+
+            // A required type may consist of optional fields only, which report nothing themselves.
+            if (Required && !filledIn && problems.Count == 0)
+                problems.Add(Type + " needs a value in at least one of its fields.");
+
+            return problems;
+        }
     }
 
     [XmlRoot(ElementName = "DataDictionary")]
@@ -142,6 +234,19 @@
     {
         [XmlElement(ElementName = "FieldTypes")]
         public List<FieldTypes> FieldTypes { get; set; }
+
+        /// <summary>
+        /// Collects the problems of all field types, in the order in which they are defined.
+        /// </summary>
+        public List<string> FindProblems(Dictionary<string, string> values)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (FieldTypes fieldType in FieldTypes)
+                problems.AddRange(fieldType.FindProblems(values));
+
+            return problems;
+        }
     }
 
 
